The template and account handlers in the CAP test subscriber assume every payload is well formed. If a push.template.msg payload has no "key", or a key that is not a string, the handler throws. If a message arrives without any data, the account handler throws as well. The test then sees an empty queue and times out, with nothing pointing at the malformed message.

The handlers should record such messages in a recognisable form instead of throwing. The template test should not look up these records in Redis. A test should pin down what the template handler records for payloads without a usable key.

Today `OnTemplate` builds its text as `msg.org_id + "|" + msg.data.GetProperty("key").GetString()`. `GetProperty` throws `KeyNotFoundException` when the data object has no "key" property. It throws `InvalidOperationException` when `data` is not an object at all. `GetString` throws `InvalidOperationException` when the key holds a number or another non-string value.

`OnAccount` calls `msg.data.GetRawText()`, which throws when `data` is `Undefined`. That is what a `JsonElement` property looks like when the incoming message carried no data field. In every one of these cases the handler ends in an exception and nothing reaches `Received`.

From the test's side that failure is silent. CAP usually treats a throwing subscriber as a failed delivery and schedules retries. `WaitFor` keeps polling for up to 15 seconds and then returns an empty list, and `Assert.Single` reports zero items. The only message left is "nothing arrived", which points at the broker or the publisher rather than at the payload shape the handler could not read. The subscriber's whole job is to turn each delivery into a text the tests can inspect, so a malformed delivery should become a text too.

For the template handler, the record has to stay compatible with how the template test reads it. That test splits on the bar and uses part one as the Redis suffix in `push_wxmp_template_msg_data:`. A record with an empty key therefore keeps that lookup harmless, and I can also filter it out explicitly. The marker a test needs is in the data, so I append the raw data after a second bar. A payload without a string key becomes `org_id + "||" + raw data`, while a well-formed one keeps its present form `org_id + "|" + key`.

Take an example. `TenantCapMsgFactory.Create(TestHost.OrgId, new { other = "Mabc" })` is published to push.template.msg. Under the present lines the handler throws `KeyNotFoundException` and the queue gets nothing. Under the new lines it records `"<OrgId>||{\"other\":\"Mabc\"}"`. With `new { key = 5, other = "Nabc" }`, the present handler throws from `GetString`. The new one records `"<OrgId>||{\"key\":5,\"other\":\"Nabc\"}"`. A payload with `key = "k1"` still yields `"<OrgId>|k1"` exactly as before.

I considered simply catching exceptions in the handler and recording a fixed error string. That loses the data, and with it the Guid marker every match in this file depends on, because the queue is never emptied. Checking the shape up front is better. The handler uses `JsonValueKind.Object`, `TryGetProperty` and `JsonValueKind.String` to decide, and falls back to the raw text otherwise. This stays in the file's style of expression-bodied handlers and only needs `JsonValueKind` from `System.Text.Json`, which is already imported.

One deliberate edge is a key that is JSON null. Today that yields `GetString()` returning null and a text of `"<OrgId>|"`. Under the new check it is "not a string", so it becomes `"<OrgId>||"` followed by the raw data, such as `"<OrgId>||{\"key\":null}"`. I think that is the clearer record, and no existing test publishes a null key.

For `OnAccount`, a shared helper returns an empty string when the element is `Undefined` and `GetRawText()` otherwise. A data-less message then records `tenant|<OrgId>|` instead of throwing. Well-formed messages produce the same text as today, so the exact-match assertion in the PublishWrap test and the parsed fields in the UpdateMbrACAccount test are unaffected. The template fallback uses the same helper for its raw part, so a template message with no data at all records `"<OrgId>||"`. The `OnAccount` summary comment mentions "the raw data", and I will note there that it is empty when the message has none.

The template test's match is `t.StartsWith(OrgId) && Redis.Get(prefix + t.Split('|')[1])?.Contains(title) == true`. With the new records sharing the OrgId prefix and the topic, part one can now be empty. Looking up the bare prefix key is at best a wasted round trip. At worst it matches something unrelated stored under that key. I will require a non-empty key before the Redis lookup and say why in a comment.

While in that test, I will add `Assert.NotNull(payload)` before `JsonDocument.Parse(payload)`. The payload is read a second time after the match. If it vanished in between, the failure would otherwise be an `ArgumentNullException` from the parser rather than a clear assertion. This only sharpens the test; no existing check is loosened.

The new test publishes through `ICapPublisher.PublishWrap` with `TenantCapMsgFactory.Create`, exactly as the existing PublishWrap test does. It sends two template messages with separate Guid markers: one whose data has no key and one whose key is the number 5. For each, it waits for the marker and asserts a single record starting with `"<OrgId>||"`. It parses the third part, taken with a split limit of 3 so bars inside JSON stay intact, and checks that the marker and, for the numeric case, the key value 5 survive. Parsing rather than comparing raw strings keeps the test independent of the serializer's property order, while still pinning that the whole data object is kept.

I also extend the file's header comment with the rule that handlers record malformed payloads rather than throw, and why. The next handler added to `TestSubscriber` should follow the same rule. Handler names, the `Received` queue and the `TenantMsg` shape stay as they are, so the transient registration of `TestSubscriber` in the host is untouched.

@@ -3,8 +3,10 @@
  * handlers push each delivered message's topic and a text summary into one static queue. Each test
  * publishes through a manager resolved from the root container or a tenant scope, then polls that
  * queue with WaitFor for texts carrying a Guid-based marker. The queue is never emptied, so every
- * match has to filter by that marker. One test briefly swaps IocManager.Container, which is sound
- * only because the host collection runs with parallelization turned off.
+ * match has to filter by that marker. The handlers record a malformed payload instead of throwing,
+ * since a failed handler leaves CAP retrying and the test facing an empty queue. One test briefly
+ * swaps IocManager.Container, which is sound only because the host collection runs with
+ * parallelization turned off.
  */
 using Autofac;
 using BRIVELIN.Common.Base.Cap;
@@ -49,20 +51,36 @@
 
         /// <summary>
         /// Records org_id, a bar and the payload's key property. The template test uses that key to
-        /// find the stored payload in Redis.
+        /// find the stored payload in Redis. A payload whose key is missing or not a string is
+        /// recorded with an empty key, a second bar and the raw data, so it still carries the
+        /// test's marker instead of making the handler throw.
         /// </summary>
         [CapSubscribe("push.template.msg")]
-        public void OnTemplate(TenantMsg msg) => Received.Enqueue(("push.template.msg", msg.org_id + "|" + msg.data.GetProperty("key").GetString()));
+        public void OnTemplate(TenantMsg msg) => Received.Enqueue(("push.template.msg", msg.org_id + "|" + TemplateKey(msg.data)));
+
+        /// <summary>
+        /// The data's string key, or a bar and the raw data when there is no such key.
+        /// </summary>
+        private static string TemplateKey(JsonElement data) =>
+            data.ValueKind == JsonValueKind.Object && data.TryGetProperty("key", out var key) && key.ValueKind == JsonValueKind.String
+                ? key.GetString()
+                : "|" + RawData(data);
+
+        /// <summary>
+        /// The data's JSON text, or an empty string when the message carried no data at all, where
+        /// GetRawText would throw.
+        /// </summary>
+        private static string RawData(JsonElement data) => data.ValueKind == JsonValueKind.Undefined ? "" : data.GetRawText();
 
         /// <summary>
         /// Runs inside the message's tenant scope with the tenant database options. The text
         /// therefore starts with scope_probe as read there, which is seeded as tenant in the tenant
         /// database against platform in the platform one, followed by org_id and the raw data, all
-        /// joined by a bar.
+        /// joined by a bar. The raw data is empty when the message has none.
         /// </summary>
         [CapSubscribe("account.storevaluecard.change")]
         public void OnAccount(TenantMsg msg) => RunInLifeTimeScope(msg, scope =>
-            Received.Enqueue(("account.storevaluecard.change", scope.Resolve<IConfigManager>().GetConfigValue("scope_probe") + "|" + msg.org_id + "|" + msg.data.GetRawText())),
+            Received.Enqueue(("account.storevaluecard.change", scope.Resolve<IConfigManager>().GetConfigValue("scope_probe") + "|" + msg.org_id + "|" + RawData(msg.data))),
             TestHost.TenantDb(msg.org_id));
     }
 
@@ -182,8 +200,10 @@
                 noTemplate = manager.PushBizChangeTemplateMsg(TestHost.OrgId, "order", "open-1", title, "again");
                 TestHost.Exec("backend_platform", "UPDATE tb_sys_config_param SET config_key='wx_template_msg_业务变更通知' WHERE config_value='TPL-BIZ'");
                 // The part after the bar in the handler's text names the Redis payload. Exactly
-                // one pushed message may point at a payload containing this run's title.
+                // one pushed message may point at a payload containing this run's title. Texts with
+                // an empty key come from malformed payloads and have nothing in Redis to look up.
                 var text = Assert.Single(WaitFor("push.template.msg", t => t.StartsWith(TestHost.OrgId.ToString())
+                    && t.Split('|')[1] != ""
                     && scope.Resolve<CSRedisClient>().Get("push_wxmp_template_msg_data:" + t.Split('|')[1])?.Contains(title) == true));
                 payload = scope.Resolve<CSRedisClient>().Get("push_wxmp_template_msg_data:" + text.Split('|')[1]);
             });
@@ -193,10 +213,37 @@
             Assert.False(noCate);
             Assert.False(noOpenId);
             Assert.False(noTemplate);
+            // The payload is read again after the match; if it vanished in between, this fails
+            // here instead of as a parse error.
+            Assert.NotNull(payload);
             var dto = JsonDocument.Parse(payload).RootElement;
             Assert.Equal("TPL-BIZ", dto.GetProperty("templateId").GetString());
             Assert.Equal("open-1", dto.GetProperty("openId").GetString());
             Assert.Equal("wx-app", dto.GetProperty("miniprogram").GetProperty("appid").GetString());
         }
+
+        [Fact]
+        public void Template_handler_records_payloads_without_a_string_key_instead_of_throwing()
+        {
+            var missing = "M" + Guid.NewGuid().ToString("N");
+            var numeric = "N" + Guid.NewGuid().ToString("N");
+            using (var scope = IocManager.Container.BeginLifetimeScope())
+            {
+                var publisher = scope.Resolve<ICapPublisher>();
+                publisher.PublishWrap("push.template.msg", TenantCapMsgFactory.Create(TestHost.OrgId, new { other = missing }));
+                publisher.PublishWrap("push.template.msg", TenantCapMsgFactory.Create(TestHost.OrgId, new { key = 5, other = numeric }));
+            }
+            // Both arrive with an empty key, so the template test never looks them up in Redis,
+            // and the raw data after the second bar still carries the marker.
+            var noKey = Assert.Single(WaitFor("push.template.msg", t => t.Contains(missing)));
+            Assert.StartsWith($"{TestHost.OrgId}||", noKey);
+            Assert.Equal(missing, JsonDocument.Parse(noKey.Split('|', 3)[2]).RootElement.GetProperty("other").GetString());
+
+            var numberKey = Assert.Single(WaitFor("push.template.msg", t => t.Contains(numeric)));
+            Assert.StartsWith($"{TestHost.OrgId}||", numberKey);
+            var data = JsonDocument.Parse(numberKey.Split('|', 3)[2]).RootElement;
+            Assert.Equal(5, data.GetProperty("key").GetInt32());
+            Assert.Equal(numeric, data.GetProperty("other").GetString());
+        }
     }
 }
